When the sew command starts with reference link parts already selected, it settles for too little. It judges the whole selection by the first part whose link has several parts: if that one has no sewable partner, the user is asked for another segment even when other selected parts fit together. When a partner is found, only that pair is taken and any further selected parts that would join are silently left out. Starting from a selection should sew all the selected parts of one link that fit together, whichever was picked first, and otherwise ask for another segment as today.

The start state turns a list of picked parts into one of two outcomes. Either it fills RefLinkParts and consumes "Finish", or it consumes "IncorrectObject" and shows the tool tip asking for another segment. Everything depends on a pair of nested loops sharing the counter i, where i ends as the index of the partner, or as pickedCnt when there is none.

The first limitation is the unconditional break at the end of the outer loop body. The outer loop skips parts whose link has at most one part, but once it reaches a part that qualifies, it adds that part to RefLinkParts, runs the inner loop, and leaves. No second base is ever tried, so the outcome hangs on which qualifying part comes first in the list.

The second limitation is the break inside the inner loop. As soon as CanSewSegments accepts one later pick, the search stops, and a single Add stores that partner. Later picks on the same link are never examined, and nothing tells the user they were ignored.

Take a selection X1, Y1, Y2, where X1 belongs to one link with several parts, and Y1 and Y2 are sewable parts of another. Today X1 becomes the base at i = 0, both later picks fail the NetElementId comparison, and i ends at 3, which equals pickedCnt. RefLinkParts holds only X1 and the user is asked for another segment. With the new search, X1 yields a group of one, Y1 is tried next and gathers Y2, and the state stores Y1 and Y2 and consumes "Finish".

Now take P1, P3, P2, three consecutive parts of one link picked out of order, and assume CanSewSegments accepts only parts that connect. Today P3 is refused next to P1, P2 is accepted at i = 2, and RefLinkParts becomes P1, P2. P3 is lost although it connects once P2 is in. The new search takes P2, goes back over what is left, finds that P3 now fits, and stores P1, P2, P3.

That second example is why one forward pass over the later picks is not enough. Selection order need not follow the order along the link, so a part refused early can become acceptable later. CollectSewableParts therefore keeps a list of remaining candidates and starts again from its beginning after each success. Every success takes one candidate out, and a round without success ends the loop, so it always terminates.

I keep CanSewSegments as the only judge of what fits. It already receives a list built from the stored parts plus one candidate, so handing it a longer list follows the shape of the present call. The alternative would be to sort by RefLinkPartNumber and look for consecutive numbers here, but that would duplicate a rule the FSM owns and might disagree with it. I still have to check that CanSewSegments judges lists of three or more correctly, and that Sew handles them in the order they are stored.

The commit state suggests that longer lists are meant to work. It reports RefLinkParts.Count minus one, a figure that would always be 1 if only pairs were possible, and its comment already uses three parts as the example. I leave the calculation and the message alone and only adjust that comment to say where the larger lists come from. For P1, P3, P2 the reported count goes from 1 to 2, provided Sew leaves RefLinkParts as it found it.

That report also reads RefLinkParts[0] for the part number, so the order of the stored group matters. The base goes into the group first and the others follow as they are accepted. For a selection that gives exactly a pair from its first qualifying part, the two stored parts and their order are the same as now, and so is the reported number.

A base is only combined with picks that come after it. Every earlier base has by then been refused together with each later pick on its link, so an earlier part that connects directly to the new group would already have formed a pair. This assumes that the FSM's check gives the same answer whichever of two parts is listed first, which is probably so. The existing search also only looks forward, so this adds no new restriction.

When several groups could be sewn, the first base with a partner decides. I considered choosing the largest group, but then the result would depend on a comparison the user cannot easily predict, and a selection that sews a particular pair today could end up sewing a different link. Selection order is simple to explain and preserves the link chosen today whenever the first qualifying part has a partner.

The failure path needs care because the present loop has a side effect there: the first qualifying part stays in RefLinkParts while the user is asked for another segment. Later picks probably build on it, so I keep that. If no group is found, the state looks up the first qualifying index again and stores that part, and only that one, before showing the tool tip. If every pick is on a link with a single part, nothing is stored and the same tool tip appears, as now.

The search itself no longer writes to RefLinkParts; it works on its own lists, and the state stores the result once it is known. Otherwise, trying several bases would mean removing failed ones from the FSM's list again. The present code compares against RefLinkParts[0] right after adding the base, which only makes sense if the list is empty on entry. I rely on the same assumption, and it is worth confirming. The extra checks grow with the number of picks on one link, which should be small for a selection made by hand.

Tests should pin the two examples above with a check that accepts only connected parts: X1, Y1, Y2 stores Y1, Y2 and fires "Finish", and P1, P3, P2 stores all three with P1 first. A plain pair should store the same two parts in the same order as before. P1 and P3 alone should leave only P1 stored and fire "IncorrectObject", and a selection of parts from single-part links should store nothing and fire the same event. A selection of P1, P3, P4 is a good last case, since the second base then has to succeed on the same link where the first one failed.

@@ -1,7 +1,8 @@
 /*
  * These are the states of a finite-state machine that sews parts of one reference link together.
- * The start state reads the current selection. If it finds two parts of the same link that the FSM
- * accepts as sewable, it stores them in the FSM's RefLinkParts list and fires "Finish"; if not, it
+ * The start state reads the current selection. If it finds two or more parts of the same link that
+ * the FSM accepts as sewable together, it stores all of them in the FSM's RefLinkParts list and
+ * fires "Finish"; if not, it
  * asks for another segment or only highlights. Commit performs the sew and reports it, and the
  * exit state clears the editing session.
  */
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// This function is executed when the FSM enters the state: Start
+		/// It takes over all selected parts of one link that can be sewn together.
 		/// </summary>
 	protected override void ExecuteAction(FSMStateArgs args)
 	{
@@ -59,50 +61,28 @@
 					int pickedCnt = pickedRefLinkParts.Count;
 					if (pickedCnt > 0)
 					{
-						// One counter serves both loops. Afterwards, i is the index of the sewable
-						// partner that was found, or pickedCnt when there was none.
-						int i;
-						for (i = 0; i < pickedCnt; i++)
+						// The search itself leaves RefLinkParts alone. Only its result is stored,
+						// with the part that the search started from first.
+						List<QuadriRefLinkPart> sewableParts = FindSewableParts(myFSM, pickedRefLinkParts);
+						
+						if (sewableParts.Count > 0)
 						{
-							// Parts whose link has at most one part are skipped. If all of them
-							// are, i ends at pickedCnt and the state reports an incorrect object.
-							if (pickedRefLinkParts[i].RefLink.GetRefLinkParts().Count <= 1)
-								continue;
-							
-							myFSM.RefLinkParts.Add(pickedRefLinkParts[i]);
-							for (i = i + 1; i < pickedCnt; i++)
+							foreach (QuadriRefLinkPart sewablePart in sewableParts)
 							{
-								if (pickedRefLinkParts[i].RefLink.NetElementId == myFSM.RefLinkParts[0].RefLink.NetElementId)
-								{
-									List<QuadriRefLinkPart> checkRefLinkParts = new List<QuadriRefLinkPart>();
-									checkRefLinkParts.AddRange(myFSM.RefLinkParts);
-									checkRefLinkParts.Add(pickedRefLinkParts[i]);
-									
-									if (myFSM.CanSewSegments(checkRefLinkParts))
-									{
-										break;
-									}
-								}
+								myFSM.RefLinkParts.Add(sewablePart);
 							}
-							
-							// Only the first qualifying part is tried as the base. Example: with
-							// picks A (single-part link), B, C (another link) and D (on B's link
-							// and sewable with it), A is skipped, B is stored, C fails the id test
-							// and D passes, so i is 3.
-							break;
-						}
-						
-						// If no later pick matches, the first qualifying part stays in
-						// RefLinkParts while the state asks for another segment.
-						if (i < pickedCnt)
-						{
-							myFSM.RefLinkParts.Add(pickedRefLinkParts[i]);
 							myFSM.HighLightPickedItems();
 							myFSM.ShowToolTip(Resources.SewFinishEnterToFinish);
 							myFSM.Consume("Finish", null);
 						}
 						else
 						{
+							// The first qualifying part stays in RefLinkParts while the state asks
+							// for another segment. There is none if all links have a single part.
+							int firstBase = NextBaseIndex(pickedRefLinkParts, 0);
+							if (firstBase < pickedCnt)
+								myFSM.RefLinkParts.Add(pickedRefLinkParts[firstBase]);
+							
 							myFSM.ShowToolTip(Resources.SelectAnotherSegment);
 							myFSM.Consume("IncorrectObject", null);
 						}
@@ -120,6 +100,75 @@
 				}
 			}
 	}
+
+		/// <summary>
+		/// Finds the picked parts that can be sewn together. The picks are tried as base in
+		/// selection order, and the first base with a sewable partner decides. The result has
+		/// the base first and is empty when nothing can be sewn.
+		/// </summary>
+		private static List<QuadriRefLinkPart> FindSewableParts(FSM myFSM, List<QuadriRefLinkPart> pickedParts)
+		{
+			for (int i = NextBaseIndex(pickedParts, 0); i < pickedParts.Count; i = NextBaseIndex(pickedParts, i + 1))
+			{
+				List<QuadriRefLinkPart> sewableParts = CollectSewableParts(myFSM, pickedParts, i);
+				if (sewableParts.Count > 1)
+					return sewableParts;
+			}
+			
+			return new List<QuadriRefLinkPart>();
+		}
+
+		/// <summary>
+		/// Returns the index of the first part, from startIndex on, whose link has more than one
+		/// part, or the number of picked parts when there is none.
+		/// </summary>
+		private static int NextBaseIndex(List<QuadriRefLinkPart> pickedParts, int startIndex)
+		{
+			int i = startIndex;
+			while (i < pickedParts.Count && pickedParts[i].RefLink.GetRefLinkParts().Count <= 1)
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Collects the base part and all later picks on the same link that can be sewn to it.
+		/// </summary>
+		private static List<QuadriRefLinkPart> CollectSewableParts(FSM myFSM, List<QuadriRefLinkPart> pickedParts, int baseIndex)
+		{
+			List<QuadriRefLinkPart> sewableParts = new List<QuadriRefLinkPart>();
+			sewableParts.Add(pickedParts[baseIndex]);
+			
+			List<QuadriRefLinkPart> candidates = new List<QuadriRefLinkPart>();
+			for (int i = baseIndex + 1; i < pickedParts.Count; i++)
+			{
+				if (pickedParts[i].RefLink.NetElementId == pickedParts[baseIndex].RefLink.NetElementId)
+					candidates.Add(pickedParts[i]);
+			}
+			
+			// A candidate that is refused now may fit once another one has been accepted, so the
+			// search starts over after each accepted candidate.
+			int next = 0;
+			while (next < candidates.Count)
+			{
+				List<QuadriRefLinkPart> checkRefLinkParts = new List<QuadriRefLinkPart>(sewableParts);
+				checkRefLinkParts.Add(candidates[next]);
+				
+				if (myFSM.CanSewSegments(checkRefLinkParts))
+				{
+					sewableParts.Add(candidates[next]);
+					candidates.RemoveAt(next);
+					next = 0;
+				}
+				else
+				{
+					next++;
+				}
+			}
+			
+			return sewableParts;
+		}
 	}
 
 	
@@ -184,8 +233,9 @@
 			myFSM.Sew();
 			string reportMsg;
 			int number, refLinkPartNumber2;
-			// The report gives RefLinkParts minus one together with the first part's number. For
-			// example, three parts give a count of 2.
+			// The start state can store more than two parts, with its base part first. The report
+			// gives RefLinkParts minus one together with the first part's number. For example,
+			// three parts give a count of 2.
 			number = myFSM.RefLinkParts.Count - 1;
 			refLinkPartNumber2 = myFSM.RefLinkParts[0].RefLinkPartNumber;
 			reportMsg = string.Format(Resources.ReportNumberOfSewRefLinkParts, number, refLinkPartNumber2);
